The square-bracket display of an overridden viz layer is spelled out twice in DisplayVizLayerConverter. One place builds the bracketed text, and another takes it apart again with its own literals and a hard-coded offset. The two must agree, but nothing ties them together, and the comment above the override check describes the opposite branch. Please give the bracket format a single definition that both directions share, and make the choice between bound and resolved layer easy to read. Displayed texts and the values written back must stay exactly as they are now.

The converter shows one of two layers. When alwaysOverrideFields is false it returns the text of displayLayer, and when it is true it returns resolvedVal between square brackets. ConvertBack goes the other way: it takes the incoming text, looks for both brackets, and if they are there it cuts the name out before handing it to enumConverter.Transform. So the same small text format is written in one method and parsed in the other.

The trouble is that the format exists only as scattered literals. Convert has its own "[" and "]", ConvertBack repeats both in its condition and the closing one again in IndexOf, and the numbers 1 in the Substring call silently stand for the length of the opening bracket. Anyone who changes the marker in Convert has to find all of these by eye, and the compiler does not help. If one is missed, the text that is displayed no longer parses back to the layer it came from.

Convert is also harder to read than its two outcomes deserve. The comment directly above the condition says that fields are always overridden and the resolved name gets wrapped, yet the condition is negated and the block beneath it returns the plain bound layer. The correct explanation sits inside that block, half of it about the return that follows after it. A single conditional expression with one comment says the same thing without the contradiction.

My approach is to name the two brackets as private constants and put the wrapping and unwrapping into two small private static helpers, AddOverrideMarks and RemoveOverrideMarks, placed next to each other. Constants alone would remove the repeated literals but leave the parsing rule buried in ConvertBack, away from the code that produces the text. With the pair side by side, the inverse relationship is visible at a glance. Both can be static because neither needs enumConverter, and private because nothing outside the converter needs the format.

I considered replacing the parsing with something like Trim on the bracket characters, or a StartsWith and EndsWith check. Either would be shorter, but both give different results for odd input. The present condition only asks that both brackets occur somewhere, then drops the first character and keeps everything up to the first closing bracket. This is a tidy-up, so I keep that rule literally, including the assumption that the opening bracket comes first, and I carry the comment about it over to the helper.

With values: for a resolved layer named Main and alwaysOverrideFields true, the present lines give "[Main]", and AddOverrideMarks gives the same string, since it concatenates the same three pieces. On the way back, "[Main]" has its closing bracket at index 5, so today Substring(1, 4) yields "Main"; the helper computes a start of 1 from the prefix length and the same length of 4. A plain "Main" contains no bracket and reaches Transform untouched in both versions.

The edge cases follow the same path. A value that is not a string becomes null through the as cast, skips the stripping today, and is passed to Transform as null; the helper returns null for null, so that holds. Text with only one of the brackets passes through unchanged. Something like "][" has its closing bracket at index 0, which gives Substring a length of -1 and throws today; it still throws, because I do not want to slip a behaviour decision into a restructuring. The resolvedVal cast also stays ahead of the choice, so a bad third value fails as it does now even when the bound layer is the one shown.

A test should pin down both branches of Convert with different bound and resolved layers, so that a swapped conditional is caught at once. It should also feed the bracketed output into ConvertBack and compare the result with that of the plain name, which is the agreement this work is meant to protect. A null input and a text with a lone bracket are worth one case each.

@@ -19,6 +19,12 @@
         /// EnumWithDefaultValueTransformer (EnumToDescriptionTransformer as fallback)
         /// </summary>
         private readonly EnumWithDefaultValueTransformer enumConverter = new EnumWithDefaultValueTransformer();
+
+        /// <summary>
+        /// Marks put around the name of a resolved layer when fields are always overridden.
+        /// </summary>
+        private const string OverridePrefix = "[";
+        private const string OverrideSuffix = "]";
 
         #region Overrides of MultiValueConverterBase<DisplayVizLayerConverter>
 
@@ -46,15 +52,9 @@
             var alwaysOverrideFields = (bool)values[1];
             var resolvedVal = (VizLayer)values[2];
 
-            // We always override fields - wrap resolved viz layer name in square brackets.
-            if (!alwaysOverrideFields)
-            { 
-                // When fields are not overridden, the bound layer is shown. When they are, the
-                // resolved layer is shown in brackets, e.g. "[Layer]".
-                return displayLayer.ToString();
-            }
-           
-            return "[" + resolvedVal + "]";  
+            // When fields are overridden, the resolved layer is shown in brackets, e.g. "[Layer]".
+            // When they are not, the bound layer is shown.
+            return alwaysOverrideFields ? AddOverrideMarks(resolvedVal) : displayLayer.ToString();
         }
 
         /// <summary>
@@ -65,13 +65,7 @@
             object result; 
 
             // Remove brackets used to indicate resolved VC
-            string strValue = value as string;
-            if (strValue != null && strValue.Contains("[") && strValue.Contains("]"))
-            {
-                // This assumes '[' is the first character and keeps the text up to the first ']'.
-                // For example, "[Main]" becomes "Main".
-                strValue = strValue.Substring(1, strValue.IndexOf("]") - 1);
-            }
+            string strValue = RemoveOverrideMarks(value as string);
 
             // Only the first source is written back, with the transformer's result for the text.
             enumConverter.Transform(typeof (VizLayer), strValue, out result);
@@ -79,6 +73,29 @@
         }
 
         #endregion  Overrides
+
+        /// <summary>
+        /// Wraps the name of a resolved layer in the override marks, e.g. "[Main]".
+        /// </summary>
+        private static string AddOverrideMarks(VizLayer resolvedLayer)
+        {
+            return OverridePrefix + resolvedLayer + OverrideSuffix;
+        }
+
+        /// <summary>
+        /// Reverses AddOverrideMarks. Null, or text lacking either mark, is returned as is.
+        /// </summary>
+        private static string RemoveOverrideMarks(string text)
+        {
+            if (text == null || !text.Contains(OverridePrefix) || !text.Contains(OverrideSuffix))
+            {
+                return text;
+            }
+
+            // This assumes the text starts with the prefix and keeps what precedes the first suffix.
+            int start = OverridePrefix.Length;
+            return text.Substring(start, text.IndexOf(OverrideSuffix) - start);
+        }
     }
 
     /// <summary>
